In CheckRailingTypeInCurbHandler, the profile data for one run sits in a mutable field. Execute fills it and RecreateRailings later reads it, so the code works only if the calls stay in the right order, and a comment has to say so. The set of suitable railing types is also worked out in one shape and then copied into another. Please make it plain from the code where each step of a run gets its profile data, with nothing about profiles kept on the handler between runs. Which curbs are recreated or cleared, and what is stored, must not change.

I start with the `_profiles` field. Its own comment gives the problem away: it is rebuilt on every Execute, and it must be filled before RecreateRailings is called. That is a local variable living in the wrong place. Nothing in the signature of RecreateRailings says that it needs profiles, so a reader has to find the comment or follow the assignment in Execute to learn about the dependency.

The handler is also long-lived. The event class keeps it in a static field and calls SetData on that same instance, so whatever Execute leaves in `_profiles` stays there until the next run overwrites it. That does no harm today, because the assignment happens before RecreateRailings is reached. It is safe only by virtue of statement order, though, and statement order is easy to disturb when someone rearranges Execute.

The second awkward thing is how the suitable types travel. GetAllRailings returns a list of RailingType. GetSuitableRailings turns that list into a lazy sequence of ids and scans it again for each curb. GetProfiles then walks the same list and builds a dictionary keyed by those same ids. The keys of that dictionary are exactly the suitable type ids, so the membership question and the profile lookup can both be answered by one object.

So I want a single query that goes from curbs to a map of suitable type id to profile data. I call it GetSuitableProfiles, and it takes over the work of both GetAllRailings and GetProfiles. Execute holds the result in a local and hands it to GetSuitableRailings and to RecreateRailings. The order of calls is then enforced by the compiler, since neither method can be called without the map.

Inside that query I keep the steps GetAllRailings already has: take the type ids, Distinct, fetch the elements, Cast to RailingType, filter with IsSuitableType. The hand-written loop in GetProfiles, with its ContainsKey check and Add, becomes a ToDictionary at the end. The check guards against a repeated type, but the ids have already been through Distinct, and each element fetched from the same document carries the id it was fetched by. ToDictionary throws on a duplicate key, so I want a short comment saying why none can occur.

I keep Cast and do not soften it to OfType. The present summary says that a curb whose type is not a RailingType leads to an InvalidCastException, and OfType would silently skip such a type and let the curb drift into the wrong-type group. That would be a change of behaviour, and this work is only about making the flow readable. The remark about the exception therefore moves to the summary of the new method.

A concrete run helps. Say curbs A and B have type id 101, curb C has type id 102, only 101 is suitable, and B fails CurbFilter. Under the present lines, GetAllRailings returns the one type 101, the lazy id sequence is enumerated three times, and GetSuitableRailings keeps only A. Except leaves B and C as wrong, and `_profiles` becomes a dictionary with the single key 101. Under the new lines, the map has the single key 101 from the start, ContainsKey is true for A and B and false for C, the filter drops B, and the two groups are again A on one side and B and C on the other.

Now take a second event on the same handler where the only modified curb has type 102. At present `_profiles` still holds the entry for 101 from the first run until the assignment replaces it with an empty dictionary. With the new lines there is no leftover at all: the local map is empty, the suitable list is empty, and the curb goes to the wrong-type group just as it does now. The results agree, but the second version needs no argument about when the field is refreshed.

There is one small shift in timing. GetProfiles currently runs after GetSuitableRailings, and GetInfo is called once the whole list of types has been tested. In the new form GetInfo runs before the curb filter, and each type is tested and read in turn. Both calls still come ahead of the early return and outside the transaction, as before. IsSuitableType and GetInfo are probably pure reads, given their names and where they are called, but it is worth a quick look at RailingTypeManager to confirm it.

Equality of ids is not a new concern. Distinct, the Contains call and the existing dictionary already rely on the default comparison of ElementId, and ContainsKey uses the same one. The swap from a scan to a key lookup therefore cannot change which curbs match. Any speed gain is incidental, since a batch of modified curbs probably has few types.

I considered leaving the field and merely clearing it at the end of Execute. That would remove the leftover, but the hidden order between filling and reading would remain, and there would be one more statement to keep in the right place. I also considered fetching the profile data inside RecreateRailings for each curb. That removes the map but repeats GetInfo for every curb of the same type and moves it inside the transaction, which is a bigger change than this calls for.

The map is typed as IReadOnlyDictionary where it is returned and passed. It is complete once it has been built, and the type says so. System.Collections.Generic is where both dictionary types live and the file already relies on it, so no import is needed. The document and the modified ids stay as fields, because SetData is called by the event class and Execute by Revit, so there is no call from one to the other that could carry them.

In RecreateRailings, `newProfileInfo` is declared at the top without a value and assigned a few lines later. With the map as a parameter I can declare it where it gets its value, and the comment that mentions GetProfiles has to name the new source. The indexer stays as it is: every curb in the list was kept because its type id is a key, so a missing entry would be a programming error, and a thrown KeyNotFoundException is the right outcome.

For tests, the useful thing to pin down is the grouping: several curbs sharing a type, a curb with an unsuitable type, and a curb of a suitable type that fails the filter. Two runs in a row on one handler with different types should also be covered, checking that the second run uses only its own profiles. This probably needs a Revit host, since the elements come from a live document. The constructor, SetData, Execute and GetName keep their signatures, so the event class is unaffected.

@@ -40,11 +40,6 @@
         /// </summary>
         private IList<ElementId> _modifiedElementIds;
         
-        /// <summary>
-        /// Rebuilt on every Execute from the suitable railing types and keyed by type id.
-        /// RecreateRailings looks profiles up here, so it must be filled before that call.
-        /// </summary>
-        private Dictionary <ElementId, ProfileInfo> _profiles;
         private IRailingCreator _railingCreator = new RailingCreator();
         private IOpeningCreator _openingCreator = new OpeningCreator();
         private IStoragesClearer _allStoragesClearer = new StoragesClearer();
@@ -57,23 +52,21 @@
         public void Execute(UIApplication app)
         {
             var curbs = GetAllCurbs(_modifiedElementIds);
-            var railings = GetAllRailings(curbs);
-            var suitableRailings = GetSuitableRailings(curbs, railings);
+            var profiles = GetSuitableProfiles(curbs);
+            var suitableRailings = GetSuitableRailings(curbs, profiles);
 
             // Every modified curb not in the suitable list, whether its type failed IsSuitableType
             // or the curb failed the filter. Example: for curbs A, B and C where only A is
             // suitable, B and C end up here.
             var railingsWithWrongType = curbs.Except(suitableRailings).ToList();
             
-            _profiles = GetProfiles(railings);
-
             // With nothing to recreate or clear, no transaction is opened.
             if (!suitableRailings.Any() && !railingsWithWrongType.AnyItems()) return;
             using (var transaction = new Transaction(_doc))
             {
                 transaction.Start(IoCContainer.MainResolve<ILocalizationService>().Translate2(MultiLangKey.teSelectRailingTypeOnLoad));
                 TransactionManager.SetModalWarnings(transaction, false);
-                RecreateRailings(suitableRailings);
+                RecreateRailings(suitableRailings, profiles);
                 if (railingsWithWrongType.AnyItems())
                     ClearRailingWithWrongType(railingsWithWrongType);
 
@@ -137,73 +130,59 @@
                 .ToList();
 
         /// <summary>
-        /// Maps each railing type id to the profile data RailingTypeManager reads from it. A
-        /// repeated type is looked up once and its first entry is kept, so Add never meets a
-        /// duplicate key.
-        /// </summary>
-        private Dictionary<ElementId, ProfileInfo> GetProfiles(IList<RailingType> railingTypes)
-        {
-            var dict = new Dictionary<ElementId, ProfileInfo>();
-            foreach (RailingType railingType in railingTypes)
-            {
-                var railingTypeId = railingType.Id;
-                if (dict.ContainsKey(railingTypeId)) continue;
-
-                var profileInfo = RailingTypeManager.GetInfo(railingType);
-                dict.Add(railingTypeId, profileInfo);
-            }
-
-            return dict;
-        }
-
-        private IList<Element> GetSuitableRailings(IList<Element> curbs, IList<RailingType> railingTypes)
-        {
-            // Lazy sequence that is enumerated again for each curb tested below.
-            var types = railingTypes.Select(x => x.Id);
-
-            // A curb is kept only if its type is among the suitable railing types and it also
-            // passes CurbFilter.
+        /// Maps the id of each railing type that the given curbs use and RailingTypeManager accepts
+        /// to the profile data read from that type. Every curb's type must be a RailingType,
+        /// because Cast throws InvalidCastException on any other type.
+        /// </summary>
+        private IReadOnlyDictionary<ElementId, ProfileInfo> GetSuitableProfiles(IList<Element> curbs)
+        {
+            // Distinct leaves each type id once, so ToDictionary never meets a duplicate key.
             return curbs
-                .Where(x => types.Contains(x.GetTypeId()))
-                .Where(PasteCurb.Common.Filters.FiltersFactory.CurbFilter.PassesFilter)
-                .ToList();
-        }
-
-        private IList<Element> GetAllCurbs(IList<ElementId> ids)
-        {
-            return ids
-                .Select(_doc.GetElement)
-                .Where(x => x.IsCurb()).ToList();
-        }
-
-        /// <summary>
-        /// Returns the distinct types of the given curbs that RailingTypeManager accepts. Every
-        /// curb's type must be a RailingType, because Cast throws InvalidCastException on any other
-        /// type.
-        /// </summary>
-        private IList<RailingType> GetAllRailings(IList<Element> elems)
-        {
-            return elems
                 .Select(x => x.GetTypeId())
                 .Distinct()
                 .Select(_doc.GetElement)
                 .Cast<RailingType>()
                 .Where(RailingTypeManager.IsSuitableType)
-                .ToList();
-        }
-
-        private void RecreateRailings(IList<Element> suitableCurbs)
+                .ToDictionary(x => x.Id, x => RailingTypeManager.GetInfo(x));
+        }
+
+        /// <summary>
+        /// Returns the curbs whose type has an entry in profiles and that also pass CurbFilter.
+        /// </summary>
+        private IList<Element> GetSuitableRailings(
+            IList<Element> curbs,
+            IReadOnlyDictionary<ElementId, ProfileInfo> profiles)
+        {
+            return curbs
+                .Where(x => profiles.ContainsKey(x.GetTypeId()))
+                .Where(PasteCurb.Common.Filters.FiltersFactory.CurbFilter.PassesFilter)
+                .ToList();
+        }
+
+        private IList<Element> GetAllCurbs(IList<ElementId> ids)
+        {
+            return ids
+                .Select(_doc.GetElement)
+                .Where(x => x.IsCurb()).ToList();
+        }
+
+        /// <summary>
+        /// Moves each curb to the new profile of its railing type. The type of every curb must have
+        /// an entry in profiles.
+        /// </summary>
+        private void RecreateRailings(
+            IList<Element> suitableCurbs,
+            IReadOnlyDictionary<ElementId, ProfileInfo> profiles)
         {
             foreach (var curb in suitableCurbs)
             {
                 var railingType = _doc.GetElement(curb.GetTypeId()) as RailingType;
-                ProfileInfo newProfileInfo;
                 var profileId = RailingTypeManager.GetProfileId(railingType);
                 var railingTypeProfile = _doc.GetElement(profileId) as FamilySymbol;
 
-                // The curb's type passed IsSuitableType, so GetProfiles has already added an entry
-                // for it.
-                newProfileInfo = _profiles[railingType.Id];
+                // GetSuitableRailings keeps only curbs whose type is a key of profiles, so the
+                // entry is always there.
+                var newProfileInfo = profiles[railingType.Id];
 
                 // Read before the Set calls below overwrite it, so the offset moves the curb from
                 // its previous profile to the new one.
